When the bulk float insert adds new time points, it looks up the TimeID of only the earliest one and assumes the rest follow in an unbroken sequence. If the database leaves a gap or assigns IDs in another order, values are stored under the wrong TimeID. Each new time point must get the TimeID its index row really has. If one cannot be found, the insert should fail instead of storing values under a made-up ID.

After the new index rows go in, the code selects TimeID for `existsTimeids[0].StartTime`, keeps the last value read in `generatedTimeId`, and gives every other new entry that number plus one, plus two and so on. The database never promised that. Identity values can have gaps or come out in a different order from the start times, and the lock only helps against writers that share it. `PQSSQLComponentDAL` objects are constructed in several places in the server, so whether they all share one lock object still has to be checked, and another process on the same database would not be held back in any case.

Take new start times 10, 20 and 30 whose index rows really receive 500, 501 and 503 because something else took 502. The present lines read 500 and hand out 500, 501 and 502, so the values for 30 go under 502, which belongs to another time point. If the lookup returns no row at all, numbering starts from 0 and the values are labelled 0, 1 and 2. Neither case raises an error here, so the wrong data goes unnoticed.

The direct cure is to read the IDs back instead of computing them. `existsTimeids` is in ascending start time, so one SELECT over the range from its first to its last start time covers every new entry, and a single walk pairs rows with entries. I prefer that to one query per entry, which multiplies round trips, and to an IN list, which grows with the batch. In the example the rows arrive as 503, 501, 500 and land on 30, 20 and 10.

The range can also contain rows that existed before. If 20 was already stored with ID 7 and only 10 and 30 are new, the row for 20 matches neither pending entry and is skipped. The harder case is a start time that occurs more than once. Reading in descending order of StartTime and then TimeID, and filling the list from its end, gives the highest IDs for a start time to the new entries, and an older row with the same start time is passed over once they are filled. Two new entries with the same start time and IDs 500 and 501 get them in list order, whereas the present lines, when that start time is the earliest, can keep 501 and hand out 501 and 502. This relies on newer rows having higher IDs for the same start time, which is probably so for a generated key, and is far weaker than assuming no gaps.

If any entry is still unmatched after the walk, I throw a plain `Exception`. That happens before the commit, so the new index rows should not survive either, though the agent's rollback on dispose is worth checking. The comments that describe consecutive numbering become false and need rewording, including the reason given for the lock, which still prevents two writers from adding the same start times. A test should pin down a gap in the generated IDs, an existing row between two new ones, a repeated start time, and the failure when a row is missing.

@@ -1,8 +1,8 @@
 /*
  * Stores historical measurement rows for time points: each time point gets a TimeID row in an
  * index table, and value columns are written into per-table data tables keyed by that TimeID. The
- * float path sorts the time points, reads existing TimeIDs, inserts the missing ones and numbers
- * them consecutively. It then builds one DataTable per data table, bulk-copies it into a temp
+ * float path sorts the time points, reads existing TimeIDs, inserts the missing ones and reads
+ * their TimeIDs back. It then builds one DataTable per data table, bulk-copies it into a temp
  * table and merges it into the target. The harmonic paths build T-SQL batches that look up or
  * create the TimeID per time point, then update or insert the data row with byte-array parameters.
  * Writers are serialized on _insertHistoricalDataLock.
@@ -44,9 +44,9 @@
             {
                 throw new Exception("Map list and values list count must be the same");
             }
-            // The whole read-existing, insert-new, number-new sequence runs under the lock.
-            // Another writer inserting index rows in between would break the consecutive TimeID
-            // numbering done below.
+            // The whole read-existing, insert-new, read-back sequence runs under the lock.
+            // Another writer inserting the same start times in between would leave duplicate
+            // index rows.
             lock (_insertHistoricalDataLock)//insert bulk +select  /copy to temp then merge  +clean table.
             {
               
@@ -230,34 +230,34 @@
                         }
                     }
 
-                    //--get the id of the first new record and number the rest from it
+                    //--read back the ids generated for the new records
                     if (existsTimeids.Count > 0)
                     {
-                        // Looks up the TimeID of the earliest new start time. The remaining new
-                        // entries are numbered from it.
-                        q = "SELECT TimeID FROM " + indexTable + " WHERE StartTime = " + existsTimeids[0].StartTime.ToString();
+                        int lenEx = existsTimeids.Count;
+                        // Reads the index rows in the range of the new start times, latest first.
+                        // Among rows sharing a start time, the newest TimeID comes first.
+                        q = "SELECT TimeID,StartTime FROM " + indexTable + " WHERE StartTime BETWEEN " + existsTimeids[0].StartTime.ToString() + " AND " + existsTimeids[lenEx - 1].StartTime.ToString() + " ORDER BY StartTime DESC, TimeID DESC";
                         ScriptQuery script = new ScriptQuery(q);
                         queryList.Add(script);
 
-                        int lenEx = existsTimeids.Count;
-                        int generatedTimeId = 0;
-
+                        // The new entries ascend by start time, so they are filled from the end.
+                        int pos = lenEx - 1;
                         using (DbDataReader reader = agent.ExecuteReader(queryList))
                         {
-                            // If several rows share that start time, the last one read wins. If
-                            // none is read, numbering starts from 0.
-                            while (reader.Read())
+                            while (pos >= 0 && reader.Read())
                             {
-                                generatedTimeId = reader.GetInt32(0);
+                                // Rows that existed before the insert match no pending entry and
+                                // are skipped.
+                                if (reader.GetInt64(1) == existsTimeids[pos].StartTime)
+                                {
+                                    existsTimeids[pos].TimeID = reader.GetInt32(0);
+                                    pos--;
+                                }
                             }
                         }
-                        // New TimeIDs are assumed consecutive in start-time order. If the first
-                        // new ID is 500 and there are three new time points, they get 500, 501 and
-                        // 502.
-                        for (int i = 0; i < lenEx; i++)
-                        {
-                            existsTimeids[i].TimeID = generatedTimeId;
-                            generatedTimeId++;
+                        if (pos >= 0)
+                        {
+                            throw new Exception("TimeID was not found for start time " + existsTimeids[pos].StartTime.ToString());
                         }
                     }
                     // Committing here makes the index rows visible before the separate merge
